Right after a caixa is closed, the operator cannot push just that caixa to the server. A cycle always takes the oldest pending caixas, at most five. A newer caixa can wait several cycles behind older, still-open ones. We want a way to sync one chosen caixa on demand, while the existing call keeps working as it does now.

Today each sync cycle starts from CaixasPendentes. That query selects tsm005 rows with exportado = 0, ordered by id and capped by LIMIT LimiteCaixasPorCiclo. Open caixas never reach exportado = 1, so they come back in every cycle. Say caixas 1 to 7 are pending and the operator has just closed 7. A cycle processes 1 to 5, and 7 has to wait its turn. Nothing lets a caller ask for one specific caixa.

I'll add a public overload of SincronizarDadosServidor that takes a local caixa id. It runs the same cycle, with the same exception handling and offline flag, but passes the id down through SincronizarCaixa to CaixasPendentes. The parameterless method simply calls the overload with 0. The existing calls and the binary signature stay as they are, so a parameterless call still gets exactly today's cycle. I filter in the SQL, not on the returned list. Filtering the list in C# would only search the first five pending caixas and would miss caixa 7 in the example above. The filter is `@idCaixa <= 0 OR id = @idCaixa`, so zero or a negative value keeps today's behaviour. I keep `exportado = 0` in the query. A caixa that is already fully exported is not pushed again, because every step below it assumes pending rows.

Under the new lines, caixas 1 to 7 pending and a call with 7 gives CaixasPendentes the single row 7. Its movements, sales and closing flag are settled just as in a normal cycle. A call with 3, when caixa 3 already has exportado = 1, gives an empty list. The cycle does nothing and clears offlineJaRegistrado, as any successful cycle does. A call with 0 returns 1 to 5, exactly as now. The per-caixa batch limits in MovCaixa and VendaCaixa still apply, so a large caixa may still need more than one call.

One thing still has to be checked. The timer-driven caller probably invokes the parameterless method periodically, so whoever calls the new overload should not run it at the same time as a regular cycle. A test should pin down three cases: a call with one id only touches that caixa's rows, a call with an exported caixa's id changes nothing, and the parameterless call still processes the oldest pending caixas.

@@ -47,17 +47,20 @@
 
         /// <summary>
         /// Returns the oldest unexported caixas by id, at most LimiteCaixasPorCiclo of them. Open
-        /// caixas never reach exportado = 1, so they come back in every cycle.
-        /// </summary>
-        private static List<TSM005> CaixasPendentes()
+        /// caixas never reach exportado = 1, so they come back in every cycle. When idCaixa is
+        /// above zero, only that caixa is returned, and only while it is still unexported.
+        /// </summary>
+        private static List<TSM005> CaixasPendentes(long idCaixa = 0)
         {
             return DbUtil_Sqlite.QueryAuto<TSM005>(
             $@"
             SELECT *
             FROM tsm005
             WHERE exportado = 0
+              AND (@idCaixa <= 0 OR id = @idCaixa)
             ORDER BY id
-            LIMIT {LimiteCaixasPorCiclo}");
+            LIMIT {LimiteCaixasPorCiclo}",
+                p => p.Parameters.Add("@idCaixa", SqliteType.Integer).Value = idCaixa);
         }
 
 
@@ -726,9 +729,9 @@
         /// caixa's own flag is settled last. Each child is created with the server id of its
         /// parent, which is why parents are resolved before their children.
         /// </summary>
-        private static void SincronizarCaixa()
-        {
-            foreach (var caixa in CaixasPendentes())
+        private static void SincronizarCaixa(long idCaixa = 0)
+        {
+            foreach (var caixa in CaixasPendentes(idCaixa))
             {
                 long idCaixaServidor = SincServerDAL.BuscarCaixa(caixa);
 
@@ -888,10 +891,19 @@
         /// </summary>
         public static void SincronizarDadosServidor()
         {
+            SincronizarDadosServidor(0);
+        }
+
+        /// <summary>
+        /// Runs the same cycle restricted to one local caixa id, for example right after it is
+        /// closed. Zero or below syncs every pending caixa, as the parameterless call does.
+        /// </summary>
+        public static void SincronizarDadosServidor(long idCaixa)
+        {
             //leitura e sincronizacao no banco de dados mysql
             try
             {
-                SincronizarCaixa();
+                SincronizarCaixa(idCaixa);
                 // Reached only when the whole cycle succeeded; clearing the flag makes the next
                 // outage get logged again.
                 offlineJaRegistrado = false;
